The Ajanta GST import only understands intra-state invoices. It insists on both the "CGST %" and "SGST %" headers, and it writes IGST and its amount as zero on every row. An inter-state invoice carries an "IGST %" column in place of the CGST/SGST pair. Such a sheet is either rejected as "Format not matching" or imported with its integrated tax silently dropped.

The import should accept a sheet that has the CGST/SGST pair, the IGST column, or both. It should fill IGST and IGST amount from the sheet the same way CGST and SGST are filled today. Existing intra-state sheets must import exactly as they do now.

Right now `Read` looks up "CGST %" and "SGST %" like every other required header: a miss sets `invalid`, and the single exception is thrown afterwards. Inside the row loop, `IGST` and `IGSTAmount` are hard-coded to 0. The comment above `SGSTAmount` states it outright: IGST is always 0 for this format. So an inter-state invoice, which carries integrated tax instead of the central/state split, has two outcomes. If it has no CGST/SGST columns, it fails header validation with the generic "Format not matching" message. If it carries those columns alongside an "IGST %" column, the IGST figures are ignored and the row's tax is understated.

The gap comes from treating the tax columns as one fixed shape. GST has two legitimate shapes: CGST plus SGST for a supply within a state, and IGST for a supply across states. A supplier's export may also include all three headers and fill whichever applies per row. The importer should accept each of these shapes and map whatever rates it finds, while still rejecting a sheet with no usable tax columns.

I considered making "IGST %" optional the way "Control Key" is, and leaving CGST/SGST required. That would fix the all-three-columns case but still reject a pure inter-state sheet, which is the case that matters most. I also considered making all three optional with no check at all. That would let a sheet lacking every tax header import silently with zero tax, which is worse than today's rejection. So the validation becomes a rule over the three headers together. CGST and SGST must be present or absent together, because a lone half of the pair is malformed. At least one shape must be present: if CGST is missing, IGST must be found. When the pair is present, IGST stays optional.

In code this means a new local `colIGST` beside the other indexes, initialised to -1 like the rest. The two CGST/SGST lookups lose their individual `invalid = true` clauses and are followed by the IGST lookup and two conditions. The first, `(colCGST < 0) != (colSGST < 0)`, catches a half pair. The second, `colCGST < 0 && colIGST < 0`, catches the absence of any tax shape. Both only set `invalid`, so the existing single-throw behaviour and its message text stay unchanged. The comment above the lookups says every header except "Control Key" is required, which would now be false. It has to name the GST headers as following their own rule.

In the loop, the tax fields can no longer index `colSGST` or `colCGST` directly, because those may now be -1 and `dtIn.Rows[i][-1]` would throw. I read Net value and the three rates once at the top of each iteration into locals. An absent column gives a rate of 0. `SGST`, `CGST` and `IGST`, and their amounts, are then all computed from those locals with the same formula already used, `Math.Round(amount * rate / 100, 2)`. Reading Net value once also removes the repeated `Utils.ToDouble(dtIn.Rows[i][colAmount])` calls that feed Amount, TaxableAmount and the tax amounts. It is the same conversion of the same cell, so those values do not change.

`Amount` and `TaxableAmount` keep taking Net value. Only the expression changes, to use the local. The existing comment that Net value fills both still holds. `Rate` still comes from `colDP` and is not touched.

The comment above `SGSTAmount` needs correcting. It keeps the worked example of 1000 × 6 / 100 = 60.00 but drops the claim that IGST is always 0. Instead it says that a rate whose column is absent is 0, so its amount is 0 too. The XML summary on `Read` says it throws when a required header is absent. That is still true, but a caller reading it would now expect CGST/SGST to be mandatory. I add a sentence describing which tax header combinations are accepted.

Consider a present-day intra-state row with Net value 1000, CGST % 6, SGST % 6 and no IGST column. Today it yields SGST 6, SGSTAmount 60.00, CGST 6, CGSTAmount 60.00, IGST 0, IGSTAmount 0. Under the new rule the pair is present, so validation passes. `colIGST` is -1, so igstRate is 0, and the row comes out identical. This is the compatibility that matters, since `Utils` calls straight into this format through `Import(ImportFormat.AjantaGST, ...)`, and existing users of that path should see no difference.

Now an inter-state sheet with Net value 1000, IGST % 12, and no CGST or SGST headers. Today `ColumnIndex` returns -1 for both, `invalid` becomes true, and the import throws "Format not matching with system". Under the new rule the pair is consistently absent and IGST is found, so it is valid. The row gets IGST 12 and IGSTAmount 120.00, and SGST, CGST and both amounts are 0.

A mixed sheet carrying all three headers, with an intra-state row whose IGST cell is empty, depends on `Utils.ToDouble` returning 0 for an empty or DBNull cell. The Amount and rate conversions already rely on that, so it is probably so. Such a row keeps its CGST/SGST values and gets IGST 0. An inter-state row on the same sheet gets its IGST and zero split rates. Both flow through one loop with no branching per row.

Malformed sheets are still rejected. "CGST %" without "SGST %", even with "IGST %" present, trips the first condition. A sheet with none of the three trips the second. Both fall through to the existing exception, whose text does not change.

One thing remains to check. I assign `igstRate`, a double, to `IGST` where an int literal stood before. The blank table from `Invoice.BlankGSTInvoice` already accepts doubles for `SGST` and `CGST`, so its `IGST` column is probably typed the same way. If it were integral, the implicit conversion in `DataRow` would still accept the double.

A test should pin down several cases. The intra-state sheet above should produce identical values to today. An IGST-only sheet should import with IGST 12 and IGSTAmount 120.00 and zero CGST/SGST. A three-column sheet should fill whichever rates are set on each row. A sheet with only "CGST %" and "IGST %" should throw. A sheet with no tax headers at all should throw. Rounding should be covered too: Net value 333.33 at IGST 18% gives 59.9994, which must round to 60.00.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Throws when the file cannot be read or a required header is absent. A sheet with no rows
         /// returns the table with nothing added. partyCode and partyName are copied unchanged onto
-        /// every row.
+        /// every row. For tax the sheet must carry either both "CGST %" and "SGST %" or "IGST %"
+        /// (or all three); a lone CGST or SGST header, or no tax header at all, counts as a missing
+        /// required header.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
@@ -57,6 +59,7 @@
             int colAmount = -1;
             int colSGST = -1;
             int colCGST = -1;
+            int colIGST = -1;
 
             bool invalid = false;
 
@@ -75,8 +78,10 @@
 
             if (dtIn.Rows.Count > 0)
             {
-                // Every header except "Control Key" is required. A miss only sets the flag, so all
-                // lookups run before the single exception below, whose message names no column.
+                // Every header except "Control Key" and the three GST rate headers is required on its
+                // own; the GST headers follow the rule set out where they are looked up. A miss only
+                // sets the flag, so all lookups run before the single exception below, whose message
+                // names no column.
                 colBillNumber = ColumnIndex(dtIn, "Billing Doc No."); if (colBillNumber < 0) invalid = true;
                 colBillDate = ColumnIndex(dtIn, "Billing Date"); if (colBillDate < 0) invalid = true;
                 colProductCode = ColumnIndex(dtIn, "Material Number"); if (colProductCode < 0) invalid = true;
@@ -91,8 +96,14 @@
                 colPTS = ColumnIndex(dtIn, "PTS Rate"); if (colPTS < 0) invalid = true;
                 colPTR = ColumnIndex(dtIn, "PTR Rate"); if (colPTR < 0) invalid = true;
                 colProductName = ColumnIndex(dtIn, "Short text for sales order item"); if (colProductName < 0) invalid = true;
-                colCGST = ColumnIndex(dtIn, "CGST %"); if (colCGST < 0) invalid = true;
-                colSGST = ColumnIndex(dtIn, "SGST %"); if (colSGST < 0) invalid = true;
+                // GST rate headers: an intra-state sheet carries "CGST %" and "SGST %", an
+                // inter-state sheet carries "IGST %", and a sheet may carry all three. CGST and SGST
+                // must be found together, and at least one of the two shapes must be present.
+                colCGST = ColumnIndex(dtIn, "CGST %");
+                colSGST = ColumnIndex(dtIn, "SGST %");
+                colIGST = ColumnIndex(dtIn, "IGST %");
+                if ((colCGST < 0) != (colSGST < 0)) invalid = true;
+                if (colCGST < 0 && colIGST < 0) invalid = true;
                 colAmount = ColumnIndex(dtIn, "Net value"); if (colAmount < 0) invalid = true;
 
                 if (invalid) { throw new Exception("\r\nAjantaGST: Format not matching with system, Please contact Provider!"); }
@@ -101,6 +112,13 @@
                 // including rows with no values.
                 for (int i = 1; i < dtIn.Rows.Count; i++)
                 {
+                    // Net value and the GST rates are read once per row; a rate column the sheet
+                    // does not carry counts as a rate of 0.
+                    double amount = Utils.ToDouble(dtIn.Rows[i][colAmount]);
+                    double sgstRate = colSGST >= 0 ? Utils.ToDouble(dtIn.Rows[i][colSGST]) : 0;
+                    double cgstRate = colCGST >= 0 ? Utils.ToDouble(dtIn.Rows[i][colCGST]) : 0;
+                    double igstRate = colIGST >= 0 ? Utils.ToDouble(dtIn.Rows[i][colIGST]) : 0;
+
                     dtRow = dtInvoice.NewRow();
                     dtRow["UniqueId"] = Guid.NewGuid();
                     // SerialNo matches the sheet's 1-based row number: the header is sheet row 1
@@ -136,7 +154,7 @@
                     dtRow["Qty"] = Utils.ToDouble(dtIn.Rows[i][colQty]);
                     dtRow["Free"] = 0;
                     // Net value fills both Amount and TaxableAmount.
-                    dtRow["Amount"] = Utils.ToDouble(dtIn.Rows[i][colAmount]);
+                    dtRow["Amount"] = amount;
                     dtRow["Rate"] = Utils.ToDouble(dtIn.Rows[i][colDP]);
                     dtRow["AddlSchemePerc"] = 0;
                     dtRow["AddlSchemeAmount"] = 0;
@@ -145,16 +163,16 @@
                     dtRow["DiscountPerc"] = 0;
                     dtRow["DiscountAmount"] = 0;
                     dtRow["Reason"] = String.Empty;
-                    dtRow["TaxableAmount"] = Utils.ToDouble(dtIn.Rows[i][colAmount]);
-                    dtRow["IGST"] = 0;
-                    dtRow["IGSTAmount"] = 0;
-                    dtRow["SGST"] = Utils.ToDouble(dtIn.Rows[i][colSGST]);
+                    dtRow["TaxableAmount"] = amount;
                     // Tax amounts are derived, not read from the sheet: Net value × rate / 100,
-                    // rounded to 2 places. For example, 1000 × 6 / 100 = 60.00. IGST is always 0
-                    // for this format.
-                    dtRow["SGSTAmount"] = Math.Round((Utils.ToDouble(dtIn.Rows[i][colAmount]) * Utils.ToDouble(dtIn.Rows[i][colSGST]) / 100), 2);
-                    dtRow["CGST"] = Utils.ToDouble(dtIn.Rows[i][colCGST]);
-                    dtRow["CGSTAmount"] = Math.Round((Utils.ToDouble(dtIn.Rows[i][colAmount]) * Utils.ToDouble(dtIn.Rows[i][colCGST]) / 100), 2);
+                    // rounded to 2 places. For example, 1000 × 6 / 100 = 60.00. A rate whose column
+                    // the sheet does not carry is 0, so its amount is 0 as well.
+                    dtRow["IGST"] = igstRate;
+                    dtRow["IGSTAmount"] = Math.Round((amount * igstRate / 100), 2);
+                    dtRow["SGST"] = sgstRate;
+                    dtRow["SGSTAmount"] = Math.Round((amount * sgstRate / 100), 2);
+                    dtRow["CGST"] = cgstRate;
+                    dtRow["CGSTAmount"] = Math.Round((amount * cgstRate / 100), 2);
                     dtRow["Cess"] = 0;
                     dtRow["CessAmount"] = 0;
                     dtRow["CrNote"] = String.Empty;
